The character select dialog lets a play start with a character the player no longer owns. For any character other than the default one, pressing start takes one from the stored count without checking it first. A count of zero therefore becomes -1, and the game still loads. The dialog also never tells the player how many of the chosen character are left.

The dialog should show the remaining count for the selected character, and refuse to start when none are left, with a visible explanation. The default character stays unlimited.

Today ClickStart does its work in a fixed order. It writes the field, stage number and recording flag into GameManager, saves the recording preference, and then consumes the character. Whenever GameManager.Instance.PlayerConfig.Id is not 1, it reads PlayerPrefsManager.GetCountPossessionChar for that id and writes back count - 1. Nothing checks the count before that subtraction. After it, the start callback runs, the analytics events go out, and LoadSceneAsync("Game") is called. The stage always loads.

So a stored count of 0 is written back as -1 and the play goes ahead anyway. Each later press digs the count further below zero. The only thing the dialog shows about the character is its selected image and description. The player has no way to see from here that the character they picked has run out.

I want two visible behaviours. First, a label showing how many of the selected character remain. Second, a hard stop in ClickStart when the selected non-default character has nothing left. That stop should open a small dialog explaining why. ClickMovie already handles an unsupported device the same way: it plays the button sound, calls DialogUnsupportMovie.SetActive(true) and returns. Following that pattern keeps the dialog consistent for the player.

The stop has to come before anything else in ClickStart changes state. If it came after GameManager.Instance.PlayFieldStage or PlayerPrefsManager.RecState were set, a refused start would still leave side effects behind. It must also come before callbackStart. One caller passes NativePlugin.RemoveRectangleAD as that callback, so a refused start must not remove an ad or send analytics. I'll put the check right after the Log.D line. In that branch I play "se_select_button" instead of the game-start sound, show the new dialog, refresh the label and return. The refresh covers the case where the label is stale, for example if the count changed somewhere else.

The literal 1 for the default character matters in two places now: the consume branch and the new checks. I'll give it a private constant, DefaultCharacterId. That keeps the "never consumed" rule and the "always playable" rule from drifting apart. It is private, so nothing outside the class depends on it. The consume condition keeps exactly the same meaning with the constant as it had with the literal.

The check itself goes in a small helper, HasPossession. It returns true for the default id. For any other id it returns whether GetCountPossessionChar is above zero. I use "above zero" instead of "not zero" so that a count already driven negative by the old behaviour also counts as empty. The player is blocked rather than allowed one more free play. With the check in place, the existing decrement only runs when the count is at least 1, so it can no longer go below zero. I'll extend the comment there to say so, and reword its mention of "Character 1" to refer to the default character.

The label needs more care, because the selected character can change while the dialog is open. Start sets GameManager.Instance.PlayerConfig to InitialSelectConfig. The picking itself is probably done by a separate select component. That component is wired to this dialog's ImageSelected and TextSelectedDescription, and it probably writes the new choice into GameManager's PlayerConfig. The doc comment on InitialSelectConfig already says a later change there wins.

There is no hook from that component into this dialog. Adding one would mean changing another file and its wiring. The simplest self-contained approach is to remember which config the label last described, in a displayedConfig field. An Update method compares that field with GameManager.Instance.PlayerConfig every frame and refreshes only when they differ. The comparison is a single reference check per frame, and a refresh only happens on an actual change. Start calls the refresh right after assigning PlayerConfig, so the first frame already shows the right value.

RefreshPossession works like this. It records the current config. For the default character it hides the label with SetActive(false), since a count means nothing for a character that is never consumed. For any other character it shows the label and sets it to string.Format("のこり {0}", Mathf.Max(count, 0)). Clamping with Mathf.Max means a legacy negative count displays as 0 instead of a confusing negative number. That matches what HasPossession decides for the same value.

Both new inspector fields, TextPossessionCount and DialogNoPossession, are null-checked. Some places build this dialog from code and set only the existing fields, such as InitialSelectConfig, the star images, ImageSelected and TextSelectedDescription. Those dialogs would otherwise throw from Start once its refresh touches a missing label. With the checks, a dialog without the new objects still refuses an empty character, just silently apart from the button sound. It never crashes, and the existing setups keep working unchanged.

Here is an example. Character 3 is selected with a stored count of 2. Today, pressing start sets everything, writes 1, fires the callback and loads the Game scene. With the change, the label reads "のこり 2" while the dialog is open. Pressing start behaves exactly as before, because HasPossession sees 2 > 0, and the count becomes 1.

Now character 3 with a stored count of 0. Today the press writes -1, sets the GameManager values, fires the callback, sends "マッチョねこ" analytics and loads the scene. With the change, the label reads "のこり 0". The press plays "se_select_button", activates DialogNoPossession and returns. The count stays 0, GameManager's play fields and RecState are untouched, and the callback, analytics and scene load do not happen.

The default character, id 1, behaves exactly as today at start: it is never consumed and never blocked, and its label is simply hidden. SetStage, ClickBack, ClickMovie and SetButtonRecState are not involved. The ClickStart doc comment currently promises that GameManager and the preference are always set before the scene loads. I'll amend it to describe the early refusal first and keep the existing ordering promise for the normal path.

A test should pin down several things. With a non-default character at count 0, ClickStart leaves the count at 0, activates DialogNoPossession and does not change PlayFieldStage. With a count of 2, the count ends at 1. With a negative stored count, the label shows 0 and start is refused. The default character always starts and hides the label. Changing GameManager's PlayerConfig while the dialog is open updates the label text on the next Update. A dialog built without the two new objects should also keep working, with no exceptions from Update.

@@ -34,6 +34,15 @@
         public GameObject ButtonMovieImage;
         public GameObject ButtonMovieText;
         public GameObject DialogUnsupportMovie;
+        /// <summary>
+        /// Label showing how many of the selected character remain; hidden for the default
+        /// character, which is never consumed. Optional.
+        /// </summary>
+        public GameObject TextPossessionCount;
+        /// <summary>
+        /// Shown instead of starting play when the selected character has none left. Optional.
+        /// </summary>
+        public GameObject DialogNoPossession;
         public Sprite SpriteStarOn;
         public Sprite SpriteStarOff;
         public Sprite SpriteButtonMovieOn;
@@ -48,6 +57,15 @@
         bool isRec;
         FieldStage fieldStage;
         int stageNumber;
+        /// <summary>
+        /// Character id that ClickStart never consumes and that is always playable.
+        /// </summary>
+        const int DefaultCharacterId = 1;
+        /// <summary>
+        /// Character the possession label currently describes; Update refreshes the label when
+        /// GameManager's PlayerConfig no longer matches it.
+        /// </summary>
+        CharacterConfig displayedConfig;
 
         System.Action callbackClose;
         System.Action callbackStart;
@@ -59,6 +77,7 @@
             // Assigning here makes the initial character the one ClickStart uses even if the
             // player never picks another.
             GameManager.Instance.PlayerConfig = InitialSelectConfig;
+            RefreshPossession();
 
             isRec = PlayerPrefsManager.RecState;
             // Forcing false keeps a saved On state from carrying over on a device that cannot
@@ -68,6 +87,18 @@
                 isRec = false;
             }
             SetButtonRecState();
+        }
+
+        /// <summary>
+        /// The character can be changed while the dialog is open, so the possession label follows
+        /// whatever GameManager currently holds.
+        /// </summary>
+        void Update()
+        {
+            if (GameManager.Instance.PlayerConfig != displayedConfig)
+            {
+                RefreshPossession();
+            }
         }
 
         /// <summary>
@@ -143,12 +174,26 @@
         }
 
         /// <summary>
+        /// A selected character with none left stops here: the no-possession dialog opens and
+        /// GameManager, the saved preference and the callback are left untouched. Otherwise
         /// GameManager and the saved preference are set before the callback and analytics run, and
         /// the scene load comes last, so every value is in place when the Game scene reads it.
         /// </summary>
         public void ClickStart()
         {
             Log.D("Click Start");
+
+            if (!HasPossession(GameManager.Instance.PlayerConfig))
+            {
+                SoundManager.Instance.PlaySE("se_select_button");
+                if (DialogNoPossession != null)
+                {
+                    DialogNoPossession.SetActive(true);
+                }
+                RefreshPossession();
+                return;
+            }
+
             SoundManager.Instance.PlaySE("se_select_gamestart");
 
             GameManager.Instance.PlayFieldStage = fieldStage;
@@ -156,9 +201,10 @@
             GameManager.Instance.IsRecMovie = isRec;
             PlayerPrefsManager.RecState = isRec;
 
-            // Character 1 is never consumed; any other character uses up one of its possessed
-            // count, so a count of 3 becomes 2.
-            if (GameManager.Instance.PlayerConfig.Id != 1)
+            // The default character is never consumed; any other character uses up one of its
+            // possessed count, so a count of 3 becomes 2. The check above means the count is at
+            // least 1 here, so it never drops below zero.
+            if (GameManager.Instance.PlayerConfig.Id != DefaultCharacterId)
             {
                 var count = PlayerPrefsManager.GetCountPossessionChar(GameManager.Instance.PlayerConfig.Id);
                 PlayerPrefsManager.SetCountPossessionChar(GameManager.Instance.PlayerConfig.Id, count - 1);
@@ -239,5 +285,38 @@
                 ButtonMovieText.GetComponent<Text>().text = "録画\n<size=32>Off</size>";
             }
         }
+
+        /// <summary>
+        /// The default character is always playable; any other needs a possessed count above zero.
+        /// </summary>
+        bool HasPossession(CharacterConfig config)
+        {
+            if (config.Id == DefaultCharacterId)
+            {
+                return true;
+            }
+            return PlayerPrefsManager.GetCountPossessionChar(config.Id) > 0;
+        }
+
+        /// <summary>
+        /// Shows the remaining count for the current character, or hides the label for the default
+        /// character; a stored count below zero displays as 0.
+        /// </summary>
+        void RefreshPossession()
+        {
+            displayedConfig = GameManager.Instance.PlayerConfig;
+            if (TextPossessionCount == null)
+            {
+                return;
+            }
+            if (displayedConfig.Id == DefaultCharacterId)
+            {
+                TextPossessionCount.SetActive(false);
+                return;
+            }
+            var count = PlayerPrefsManager.GetCountPossessionChar(displayedConfig.Id);
+            TextPossessionCount.SetActive(true);
+            TextPossessionCount.GetComponent<Text>().text = string.Format("のこり {0}", Mathf.Max(count, 0));
+        }
     }
 }
